Today both the GET/token path and the JSON POST path waste their attempts. A lost connection ends the call at once, even with attempts left. Failed statuses are repeated with no pause, even when the answer cannot change, such as 400 or 404. An authenticated GET answered with 401 keeps resending the rejected token. Attempts should go to failures that may pass: lost connections, 408, 429, 5xx, and 401 on authenticated calls with a newly requested token, with a growing pause between them. Other failed statuses should end the call immediately. Timeouts should still end it, and final failures should be reported as now.

Both request loops accept a count of attempts, but they spend it badly. In ExecApi, SendAsync is awaited with nothing around it, and its own comment says that an exception ends all attempts. A refused or dropped connection is the most ordinary passing failure, and it is exactly the one that never gets a second attempt. ExecPostAPI has the same shape: an exception leaves the loop and is stored in Erro.

The opposite mistake happens with statuses. Any status that is not a success leads to the next attempt with no delay. A 404 or a 400 is therefore asked for again although the same request will almost certainly get the same answer. A 503, which does deserve another attempt, gets it at once, when the server is probably still in the same state.

The third problem is specific to ExecApi. When tokenCached is running and shows ten minutes or less, the loop takes dadosTokenCached. Nothing in the failure branch touches that timer, so after a 401 the next attempt normally sends the token that was just rejected. Later calls do the same until the ten minutes run out. ExecPostAPI does not share this problem, because its comment says that it requests a new token on the retry.

I treat these three as one problem: an attempt should only be spent when it can end differently from the previous one. That gives a single rule for both loops, and I put it in ValeRepetir. It accepts 408, 429 and everything from 500 up, and it accepts 401 only when the call is not anonymous. For 429 I compare the number, because older versions of HttpStatusCode have no name for it.

The anonymous condition on 401 matters because of the token request itself. GetAuthenticationToken calls ExecApi anonymously with the credentials in the body, so a 401 there means that the credentials were refused. Sending the same body again changes nothing. On an authenticated call, a 401 may only mean that the token has gone stale, and there a new token is a real reason to try again.

For the connection failure I catch HttpRequestException in a small method, EnviaTentativa, with the filter n < tentativas. On the last attempt the filter is false, so the exception travels as it does today: out of ExecApi, or into Erro in ExecPostAPI. I prefer this to remembering the exception and throwing it again after the loop, because the filter needs no extra state and leaves the original stack trace alone.

I keep the try around SendAsync only, rather than around the whole body of the loop. The token is also requested inside the loop, and that request goes through ExecApi with its own attempts. If the outer loop caught a connection failure from there as well, the attempts would multiply: with three at each level, one unreachable server could receive nine token requests. With the narrow try, a connection failure that has used up the token request's attempts ends the outer call.

I leave timeouts alone on purpose. A client timeout surfaces as TaskCanceledException, not HttpRequestException, so it still ends the call. ExecPostAPI allows 100 seconds by default, and three attempts of that length would hold a caller for five minutes. A timed-out POST may also have been processed already. A dropped connection carries some of that risk too, but this loop already repeats a POST after a 500, so the risk is not new to its callers.

The pause starts at 500 milliseconds and doubles after each failed attempt. With three attempts, that is 500 and then 1000 milliseconds, so a call that fails throughout waits 1.5 seconds more than it does now. Because tentativas is a parameter of the public ExecPostAPI, I stop the doubling after four steps. The pause then never exceeds 8000 milliseconds, and the shift cannot overflow. There is no pause after the last attempt.

To renew the token in ExecApi I call tokenCached.Reset() when an authenticated call gets a 401. The existing test on IsRunning then fails, and the loop takes the branch that asks GetAuthenticationToken. I do this before deciding whether to stop, so even a 401 on the last attempt makes the next call fetch a new token. If another thread has just renewed the token, the worst result is one unnecessary token request, which does not justify a lock here.

Take ExecPostAPI with tentativas 3 and a server that refuses the first connection and answers the second with 200. Under the present lines there is one send, Erro holds the HttpRequestException and Retorno is empty. Under the new lines the failure is logged, the loop waits 500 milliseconds, and the second send fills Retorno with the body. The first exception is never assigned to Erro, so the caller sees an ordinary success.

Now take the same call against an address that answers 404. Today the loop sends three identical requests and finishes with StatusCode 404. Afterwards it sends one, and StatusCode is still 404 with IsSuccessStatusCode false. With 503 on every attempt the caller also gets the same result as today after three sends, only 1.5 seconds later. In ExecApi a permanent failure still returns the empty string, because retorno is only set on success.

One mixed case deserves care in ExecPostAPI. If the first attempt gets a 503 and the later ones lose the connection, StatusCode keeps 503 while Erro receives the last exception. The present code already produces that pair when its second attempt throws, so I keep it, and I reword the comment to say that the status belongs to the last attempt that got an answer. The other comments that describe the old retry behaviour have to follow too, including the summary at the top of the file.

Tests can run against a local listener that counts requests, through the public methods. They should pin one request for a 404 and three for a repeated 503. They should also cover a dropped connection followed by a 200, with Erro null and the body in Retorno, and a connection lost on every attempt, with Erro set. For the cached token, a GET answered with 401 and then 200 should show a second token request and a different bearer value on the second attempt. A timeout should still produce a single send.

@@ -1,11 +1,12 @@
 /*
  * Calls HTTP APIs with a bounded number of attempts and attaches a bearer token taken from a token
  * endpoint at the origin of the target URL. The private ExecApi sends GET or POST requests. Unless
- * a call is anonymous, ExecApi reuses a process-wide token for ten minutes and then asks
+ * a call is anonymous, ExecApi reuses a process-wide token for ten minutes or until a 401, then asks
  * GetAuthenticationToken for a new one, which itself calls ExecApi anonymously with the
  * credentials in a JSON body. ExecPostAPI serializes an object as JSON, fetches a new token on
  * every attempt when authenticated, and writes audit lines tagged with a random key. It reports
- * the status and body in a ResultCallApi and stores any exception there instead of throwing. The
+ * the status and body in a ResultCallApi and stores there an exception that ends the call. Both
+ * repeat only lost connections and statuses that may change, after a growing pause. The
  * token, its stopwatch and the CachedToken dictionary are static and shared by every caller in the
  * process.
  */
@@ -132,10 +133,56 @@
         }
 
         /// <summary>
+        /// Tells whether another attempt may end differently after this failed status. A 401 is
+        /// worth repeating only when the call carries a token, because the token can be renewed;
+        /// an anonymous call would send exactly the same request again.
+        /// </summary>
+        private static bool ValeRepetir(HttpStatusCode status, bool anonymous)
+        {
+            if (status == HttpStatusCode.Unauthorized)
+                return !anonymous;
+
+            // 429 (too many requests) has no name in older versions of HttpStatusCode.
+            int codigo = (int)status;
+            return status == HttpStatusCode.RequestTimeout || codigo == 429 || codigo >= 500;
+        }
+
+        /// <summary>
+        /// Pause after failed attempt n: 500 ms after the first, doubling up to 8000 ms.
+        /// </summary>
+        private static Task AguardaProximaTentativa(int n)
+        {
+            const int esperaInicialEmMilissegundos = 500;
+            const int maximoDeDobras = 4;
+            return Task.Delay(esperaInicialEmMilissegundos << Math.Min(n - 1, maximoDeDobras));
+        }
+
+        /// <summary>
+        /// Sends attempt n. When the connection fails and attempts remain, logs it, pauses and
+        /// returns null. On the last attempt the exception reaches the caller, and a timeout does
+        /// so on any attempt.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnviaTentativa(HttpClient client, HttpRequestMessage request, int n, int tentativas)
+        {
+            try
+            {
+                return await client.SendAsync(request);
+            }
+            catch (HttpRequestException ex) when (n < tentativas)
+            {
+                LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, $"API - falha de conexão. Tentativa: {n} - API: {request.RequestUri} - {ex.Message}",
+                    CategoriaLogAplicacao.Client);
+            }
+
+            await AguardaProximaTentativa(n);
+            return null;
+        }
+
+        /// <summary>
         /// Makes up to tentativas attempts, each with a new client from HttpClientHelper.Fabrica
-        /// and a new request, and stops at the first success status. Returns that body, or an empty
-        /// string when no attempt succeeded. An exception from SendAsync is not caught here and
-        /// ends all attempts.
+        /// and a new request, and stops at the first success status or at a failed status that
+        /// ValeRepetir rejects. Returns the body of the success, or an empty string when no attempt
+        /// succeeded. A connection failure on the last attempt, or any timeout, is thrown.
         /// </summary>
         private static async Task<string> ExecApi(HttpMethod metodo, string api, int tentativas, string clientId, string clientSecret, string url, bool anonymous = false, WebProxy proxySettings = null, int timeOutEmSegundos = 100)
         {
@@ -149,9 +196,9 @@
                     if (!anonymous)
                     {
                         ReturnedDataFromToken token = new ReturnedDataFromToken();
-                        // IsRunning is false until a token has been fetched once. Within ten
-                        // minutes, inclusive, of the last successful fetch, the cached token is
-                        // reused without a network call.
+                        // IsRunning is false until a token has been fetched, and again after a 401
+                        // has reset the timer. Otherwise, within ten minutes, inclusive, of the
+                        // last successful fetch, the cached token is reused without a network call.
                         if (tokenCached.IsRunning && tokenCached.Elapsed.TotalMinutes <= 10)
                             token = dadosTokenCached;
                         else
@@ -193,7 +240,9 @@
                         request.Content = new StringContent(JsonConvert.SerializeObject(headers), Encoding.UTF8, "application/json");
                     }
 
-                    HttpResponseMessage response = await client.SendAsync(request);
+                    HttpResponseMessage response = await EnviaTentativa(client, request, n, tentativas);
+                    if (response == null) continue;
+
                     if (response.IsSuccessStatusCode)
                     {
                         // .Result blocks until the body is read; break then leaves the retry loop
@@ -204,10 +253,17 @@
                     }
                     else
                     {
-                        // Failed status codes are logged, and the loop moves to the next attempt
-                        // with no delay.
+                        // Failed status codes are logged, and the loop goes on only when another
+                        // attempt may end differently.
                         LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, "API - chamada sem sucesso. API: " + api,
                         CategoriaLogAplicacao.Client);
+
+                        // The rejected token must not be reused by the next attempt or call.
+                        if (!anonymous && response.StatusCode == HttpStatusCode.Unauthorized)
+                            tokenCached.Reset();
+
+                        if (n == tentativas || !ValeRepetir(response.StatusCode, anonymous)) break;
+                        await AguardaProximaTentativa(n);
                     }
                 }
             }
@@ -215,8 +271,10 @@
         }
 
         /// <summary>
-        /// Never throws: any exception is stored in Erro, and Retorno stays empty unless an attempt
-        /// succeeds. By default the call is anonymous with a 100-second timeout.
+        /// Never throws: an exception that ends the call is stored in Erro, and Retorno stays empty
+        /// unless an attempt succeeds. A connection failure ends the call only on the last attempt;
+        /// a failed status that ValeRepetir rejects ends it at once. By default the call is
+        /// anonymous with a 100-second timeout.
         /// </summary>
         public static async Task<ResultCallApi> ExecPostAPI(string api, object objParaEnviar, int tentativas, string clientId, string clientSecret, int timeOutEmSegundos = 100, bool anonymous = true, bool tokenDeProduto = false, string portal = "", WebProxy proxySettings = null)
         {
@@ -264,9 +322,11 @@
                           CategoriaLogAplicacao.JSONAuditoriaAPI);
 
                         request.Content = new StringContent(dadoSerializado, Encoding.UTF8, "application/json");
-                        // Awaits the send; StatusCode and IsSuccessStatusCode reflect the last
-                        // attempt made.
-                        HttpResponseMessage response = await client.SendAsync(request);
+                        // StatusCode and IsSuccessStatusCode reflect the last attempt that got an
+                        // answer.
+                        HttpResponseMessage response = await EnviaTentativa(client, request, n, tentativas);
+                        if (response == null) continue;
+
                         retorno.IsSuccessStatusCode = response.IsSuccessStatusCode;
                         retorno.StatusCode = response.StatusCode;
 
@@ -284,8 +344,8 @@
                               CategoriaLogAplicacao.JSONAuditoriaAPI);
 
                             // On 401 the token's entry is evicted from CachedToken; a token
-                            // without ChaveMd5 is skipped. The loop then retries and requests a
-                            // new token.
+                            // without ChaveMd5 is skipped. An authenticated call then retries with
+                            // a new token while attempts remain.
                             if (response.StatusCode == HttpStatusCode.Unauthorized)
                             {
                                 if (token != null && token.ChaveMd5 != null)
@@ -294,6 +354,9 @@
                                     CachedToken.TryRemove(token.ChaveMd5, out cache);
                                 }
                             }
+
+                            if (n == tentativas || !ValeRepetir(response.StatusCode, anonymous)) break;
+                            await AguardaProximaTentativa(n);
                         }
                     }
                 }
